Chord names that are not matched as a known name lose everything except their basic quality. "Maj7#11" and "Δ9" come back as a plain major triad, "Ø" and a lone "o" as a bare triad without their seventh, and any "sus2" spelling as a fourth suspension. MusicXML import goes through this lookup, so imported harmony is flattened. The returned shape should hold the sixth, seventh, ninth, eleventh, thirteenth, added notes and altered degrees written in the name as digits or chord symbols. Names that carry only a quality, and names that fail today, should behave as now.

FromName works in stages. Blank and "none" style names give Unison, an exact well-known name comes next, and only then does the name go to ChordQualities.FromString. That last stage yields a quality and an alteration. The alteration is compared with null and then forgotten, and the method returns match.First(), the first shape listed for the quality. So this branch can only ever produce five shapes: Major3, Minor3, Aug3, Sus4 or DiminishedTriad.

That is a fair answer for a name that says no more than its quality, but a poor one for names that say more. A user who writes "Maj7#11" has spelled a seventh and a raised eleventh, and both vanish without any error. The MusicXML part converter passes its chord kind straight to FromName, so the loss probably ends up in imported scores, where nobody is told that a chord became simpler.

Take "Maj7#11". Assuming the parser reads it as Major, which is what I expect, the present lines return Major3, semitones 0, 4, 7. With the new reading, the same triad is the starting point, the 7 together with "Maj" contributes SeventhMajor, and "#11" contributes FifthDim2. The result is 0, 4, 7, 11, 18, which is what the name says.

"Ø" is the more telling case, because ReplaceChordSymbols already knows that it means "min7b5". Whether the parser calls that Minor or Diminished is something I still have to check, but today the answer is Minor3 or DiminishedTriad, and either way the seventh is missing. I want the result not to depend on that choice. The symbol swaps a perfect fifth for FifthDim if there is one and implies a minor seventh, so both starting triads end at 0, 3, 6, 10, the HalfDiminished7Th shape.

The obvious source for the missing notes is the alteration that FromString returns. I leave it alone. These lines only show that it can be null, not what it holds for a name with two altered degrees or an added note, and building on a guess about it would be fragile. Reading the name itself is self-contained, and the null test goes on deciding which names are accepted.

Another route is to list many more shapes under each quality and search them by name. Alterations combine freely, so such a list grows quickly and still misses cases. Adding the altered shapes to ChordIntervals is worse: the chord mark code walks the keys of that dictionary, so new entries there change what it builds. A small set of rules covers the combinations and leaves the public tables as they are.

The text to read needs care. ReplaceChordSymbols turns "Δ" into "Maj7", so "Δ9" becomes "Maj79", and a reader that takes the first number finds a seventh and loses the ninth. I could rewrite the replacements, but the parser would then receive different text and might reject a name it accepts today. So the parser keeps its input, and the shape is read from the name as typed, where "Δ9" shows a 9 and a sign for a major seventh. The typed name also still has "7th" with its digit, before ordinals become words.

The kind of seventh has three answers. It is major when the name has "maj", "Δ" or a capital M directly before a digit. It is the diminished seventh, spelled SixthMajor, when the quality is Diminished and nothing marks the chord as half-diminished. Otherwise it is minor. That makes "7b9" a dominant chord, and a lone "o", which ReplaceChordSymbols already equates with "dim7", comes out as 0, 3, 6, 9 instead of the bare triad. The capital M test refuses a capital letter in front, so "DIM9" is not taken for a major seventh.

Extensions stack as musicians expect: a 9 brings the seventh, an 11 brings the seventh and ninth, a 13 brings all three below it. A 6 brings no seventh, and "69" or "6/9" adds the ninth to the sixth. Numbers after "add" must not stack, so the extension pattern skips them and a separate pass adds just the named note. Numbers after a flat or sharp are skipped as well, since they are altered degrees and do not ask for the natural stack beneath.

Altered degrees go last because they replace something. In "13b9" the 13 first brings SecondMajor2, and the flat ninth then takes it out and puts SecondMinor2 in. If alterations ran first, the natural ninth would come back beside the flat one. Removing only the natural degree also makes "7b9#9" work: the second alteration finds no natural ninth left and adds ThirdMinor2 without disturbing SecondMinor2.

Some names deliberately stay as they are. "+" alone has no number, so it still gives Aug3 even though the replacement text for it says "aug7"; "+7" now gives Aug7. Spelled-out number words are not interpreted at this stage, so "augmented Sixth" keeps returning the plain shape, while "augmented 6th" has a digit and gains the sixth. Names with a leading dash deserve a check, because the title-casing in the exact match may drop the dash before the parser sees it.

The suspended family needs one decision of its own. Sus4 is first in its list, so every suspended name reaching this point gets the fourth, even "7sus2". Choosing Sus2 when the name spells a second fixes that, and a bare "sus" keeps the fourth. The order of the lists therefore still matters, now because the first entry is the triad everything else is added to, and the comment on that dictionary has to say so.

There is a consequence for scoring. WeightInMode gives shapes that are absent from ChordIntervals the default 0.5, and a dominant seventh with a flat ninth is such a shape, whereas the plain triad returned today is a listed one. So altered chords score lower than their flattened versions do now. I accept that, since they are less common, and the comment by the flat-five constants records it. Code that asks for the display name of an unlisted shape should be checked too.

A test should pin whole shapes, not just qualities: "Maj7#11", "Δ9" as Major9, "Ø" and "Ø7" as HalfDiminished7Th, "o" as FullyDiminished7Th, "7b9", "13b9" without SecondMajor2, "7b9#9" with both altered ninths, "7sus2", and "Maj7b5" as Major7Flat5. It should also hold "+" at Aug3 and confirm that an unknown name still throws. Between them these exercise several different rules, so a slip in one of the patterns they use shows up.

@@ -4,7 +4,9 @@
  * FromSemitoneStep fixes that layout, and the converters and ReduceToWellKnownInterval rely on it,
  * with semitone 23 as the upper bound for building shapes. The named constants at the bottom feed
  * ChordIntervals (weights, and with SingleNotes the well-known set), ChordQualitiesToIntervals
- * (used by FromName) and _exactQualities (tried first by ToChordQuality). FromName and
+ * (used by FromName) and _exactQualities (tried first by ToChordQuality). FromName completes the
+ * triad of a parsed quality with the extensions, added notes and altered degrees the name spells,
+ * using the patterns and tables next to its cache. FromName and
  * WeightInMode memoise results in concurrent dictionaries, so later edits to the tables they read
  * don't reach entries already cached.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IZ.Core;
 using IZ.Core.Contexts;
 using IZ.Core.Utils;
@@ -187,7 +190,9 @@
 
         /// <summary>
         /// A lone "o" becomes "dim7"; otherwise symbols are rewritten in place, e.g. "Ø" to
-        /// "min7b5", "Δ" to "Maj7" and "-7" to "min7", before ChordQualities parses the text.
+        /// "min7b5", "Δ" to "Maj7" and "-7" to "min7", before ChordQualities parses the text. Only
+        /// the quality is taken from the result: "Δ9" comes out as "Maj79", so ReadChordShape reads
+        /// the name as typed instead.
         /// </summary>
         private static string ReplaceChordSymbols(string str) => str == "o" ? "dim7" :
             str.Replace("Δ", "Maj7")
@@ -235,8 +240,9 @@
 
         /// <summary>
         /// Parses an interval or chord name: blank, "none" or "other" give Unison, then an exact
-        /// well-known name is tried, then the chord-quality parser, whose result is the first shape
-        /// listed for that quality (Major3, Minor3, Aug3, Sus4 or DiminishedTriad). Unparseable
+        /// well-known name is tried, then the chord-quality parser. The first shape listed for the
+        /// parsed quality (Major3, Minor3, Aug3, Sus4 or DiminishedTriad) is the starting triad, and
+        /// ReadChordShape adds what else the name spells, so "7b9" gives 0, 4, 7, 10, 13. Unparseable
         /// names throw ArgumentException; GetOrAdd stores nothing when its factory throws, so the
         /// same name fails again on every call.
         /// </summary>
@@ -245,7 +251,8 @@
             return _intervalNames.GetOrAdd(intervalName, n =>
             {
                 // Ordinals are rewritten first, and this rewritten n, not prettyName, feeds both
-                // matching steps below.
+                // matching steps below. ReadChordShape gets intervalName, where "7th" still has
+                // its digit.
                 n = ReplaceNumericSymbols(n);
 
                 // prettyName only serves the blank, none and other test: trimmed, dashes turned to
@@ -272,10 +279,95 @@
                 if (!match.Any() || alteration is null)
                     throw new System.ArgumentException($"Unknown interval: '{n}'");
 
-                // The alteration only gates this point; the returned shape is the first entry of
-                // the quality's list.
-                return match.First();
+                // The alteration only gates this point; the notes beyond the triad are read from
+                // the name itself.
+                return ReadChordShape(intervalName, quality, match.First());
             });
+        }
+
+        /// <summary>
+        /// Completes the triad of a parsed quality with the notes the name spells in digits or
+        /// symbols. Example: "Maj7#11" starts from Major3 and gains SeventhMajor and FifthDim2. A
+        /// name that spells nothing more returns the triad unchanged.
+        /// </summary>
+        private static MusicInterval ReadChordShape(string name, ChordQuality quality, MusicInterval triad)
+        {
+            var text = name.Replace('♭', 'b').Replace('♯', '#');
+            var shape = triad;
+
+            // The starting triad is Sus4, which also serves a bare "sus"; only a spelled second
+            // changes it.
+            if (quality == ChordQuality.Suspended && _sus2Pattern.IsMatch(text))
+                shape = Sus2;
+
+            shape |= ReadExtension(text, quality);
+
+            foreach (Match added in _addedNotePattern.Matches(text))
+                shape |= _addedNotes[added.Groups[1].Value];
+
+            // Altered degrees come last, because they replace natural ones the extension brought in.
+            return ApplyAlteredDegrees(shape, text);
+        }
+
+        /// <summary>
+        /// Notes brought in by the first plain number of the name, or by a symbol that implies a
+        /// seventh without writing it; Unison, which adds no bit, when there is neither.
+        /// </summary>
+        private static MusicInterval ReadExtension(string text, ChordQuality quality)
+        {
+            var number = _extensionPattern.Match(text);
+            if (number.Success)
+                return StackExtension(number.Groups[1].Value, ReadSeventh(text, quality));
+
+            return _impliedSeventhPattern.IsMatch(text)
+                ? ReadSeventh(text, quality)
+                : MusicInterval.Unison;
+        }
+
+        /// <summary>
+        /// Stacks thirds up to the written number, as the 9th, 11th and 13th constants below do; a
+        /// sixth stands alone and brings no seventh.
+        /// </summary>
+        private static MusicInterval StackExtension(string number, MusicInterval seventh) => number switch
+        {
+            "6" => MusicInterval.SixthMajor,
+            "69" or "6/9" => MusicInterval.SixthMajor | MusicInterval.SecondMajor2,
+            "7" => seventh,
+            "9" => seventh | MusicInterval.SecondMajor2,
+            "11" => seventh | MusicInterval.SecondMajor2 | MusicInterval.Fourth2,
+            "13" => seventh | MusicInterval.SecondMajor2 | MusicInterval.Fourth2 | MusicInterval.SixthMajor2,
+            _ => MusicInterval.Unison
+        };
+
+        /// <summary>
+        /// Picks the kind of seventh: major when the name says so, diminished (spelled SixthMajor)
+        /// for a diminished chord not marked as half-diminished, and minor otherwise.
+        /// </summary>
+        private static MusicInterval ReadSeventh(string text, ChordQuality quality)
+        {
+            if (_majorSeventhPattern.IsMatch(text))
+                return MusicInterval.SeventhMajor;
+
+            // "min7b5" may be parsed as Diminished too, but its seventh is a minor one.
+            if (quality == ChordQuality.Diminished && !_halfDiminishedPattern.IsMatch(text))
+                return MusicInterval.SixthMajor;
+
+            return MusicInterval.SeventhMinor;
+        }
+
+        /// <summary>
+        /// Swaps each natural degree for the altered one the name spells. Only the natural note is
+        /// cleared, so "7b9#9" keeps both altered ninths.
+        /// </summary>
+        private static MusicInterval ApplyAlteredDegrees(MusicInterval shape, string text)
+        {
+            foreach (Match found in _alteredDegreePattern.Matches(text))
+            {
+                var (natural, altered) = _alteredDegrees[found.Value];
+                shape = (shape & ~natural) | altered;
+            }
+
+            return shape;
         }
 
 
@@ -439,6 +531,8 @@
         /// <summary>
         /// The flat-five shapes are in ChordQualitiesToIntervals and _exactQualities but not in
         /// ChordIntervals, so they are not well known and WeightInMode gives them the default 0.5.
+        /// The same default applies to other altered shapes FromName can build, such as Dom7 with a
+        /// flat ninth.
         /// </summary>
         public const MusicInterval MajorFlat5 = MusicInterval.ThirdMajor | MusicInterval.FifthDim;
         public const MusicInterval Major7Flat5 = MusicInterval.ThirdMajor | MusicInterval.FifthDim | MusicInterval.SeventhMajor;
@@ -525,7 +619,8 @@
         private static readonly ConcurrentDictionary<string, double> _modeWeights = new();
 
         /// <summary>
-        /// Shapes per quality; order matters because FromName returns the first entry of each list.
+        /// Shapes per quality; order matters because FromName takes the first entry of each list as
+        /// the triad it adds further notes to, so that entry must stay free of extensions.
         /// </summary>
         public static readonly Dictionary<ChordQuality, List<MusicInterval>> ChordQualitiesToIntervals = new()
         {
@@ -556,6 +651,63 @@
         /// names get separate entries.
         /// </summary>
         private static readonly ConcurrentDictionary<string, MusicInterval> _intervalNames = new();
+
+        /// <summary>
+        /// First number that stacks thirds. Numbers after "add" are single notes and numbers after
+        /// a flat or sharp are altered degrees, so both are passed over.
+        /// </summary>
+        private static readonly Regex _extensionPattern =
+            new(@"(?<!add\s*)(?<![b#\d])(6/?9|13|11|9|7|6)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Symbols that mean a seventh chord even with no number written.
+        /// </summary>
+        private static readonly Regex _impliedSeventhPattern = new("Δ|Ø|^o$");
+
+        /// <summary>
+        /// "maj" in any case, "Δ", or a capital M right before a digit; the lookbehind keeps the M
+        /// of an upper-case "DIM9" out.
+        /// </summary>
+        private static readonly Regex _majorSeventhPattern = new(@"Δ|(?i:maj)|(?<![A-Z])M(?=\d)");
+
+        private static readonly Regex _halfDiminishedPattern = new("Ø|b5|(?i:half)");
+
+        private static readonly Regex _sus2Pattern = new(@"sus(?:pended)?[\s-]*2", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _addedNotePattern = new(@"add\s*(13|11|9|6|4|2)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Every text this pattern matches must be a key of _alteredDegrees.
+        /// </summary>
+        private static readonly Regex _alteredDegreePattern = new("Ø|b(?:13|9|5)|#(?:11|9|5)");
+
+        /// <summary>
+        /// Notes added without the thirds beneath them, keyed by the number after "add".
+        /// </summary>
+        private static readonly Dictionary<string, MusicInterval> _addedNotes = new()
+        {
+            ["2"] = MusicInterval.SecondMajor,
+            ["4"] = MusicInterval.Fourth,
+            ["6"] = MusicInterval.SixthMajor,
+            ["9"] = MusicInterval.SecondMajor2,
+            ["11"] = MusicInterval.Fourth2,
+            ["13"] = MusicInterval.SixthMajor2
+        };
+
+        /// <summary>
+        /// Natural degree to clear and altered degree to set; "Ø" is here because it flattens the
+        /// fifth.
+        /// </summary>
+        private static readonly Dictionary<string, (MusicInterval Natural, MusicInterval Altered)> _alteredDegrees = new()
+        {
+            ["Ø"] = (MusicInterval.Fifth, MusicInterval.FifthDim), // 7 to 6
+            ["b5"] = (MusicInterval.Fifth, MusicInterval.FifthDim), // 7 to 6
+            ["#5"] = (MusicInterval.Fifth, MusicInterval.SixthMinor), // 7 to 8
+            ["b9"] = (MusicInterval.SecondMajor2, MusicInterval.SecondMinor2), // 14 to 13
+            ["#9"] = (MusicInterval.SecondMajor2, MusicInterval.ThirdMinor2), // 14 to 15
+            ["#11"] = (MusicInterval.Fourth2, MusicInterval.FifthDim2), // 17 to 18
+            ["b13"] = (MusicInterval.SixthMajor2, MusicInterval.SixthMinor2) // 21 to 20
+        };
 
         /// <summary>
         /// Exact shape-to-quality table tried first by ToChordQuality; it holds every key of
